The rule that turns a map object's Team value into a MapTeam is written out three times in the map builder: once each for flags, spawn points and generator areas. Each copy has the same team 1 and team 2 branches. This makes the object loop long and easy to get out of step. The rule should live in one place, and maps must build exactly as they do now.

Inside the object loop, the Flag, Spawn and Generator cases each set a team with the same if/else. Team 1 assigns MapTeams.One, team 2 assigns MapTeams.Two, and any other value leaves the FlagInfo as it is. The copies differ only in how they reach the FlagInfo. Flag calls `flag.GetComponent<FlagInfo>()` separately in each branch. Spawn and Generator use the component they have just added, `spawnInfo` and `genInfo`. The rule is about what Team means in the map data, not about any one object kind. Keeping three copies means a future rule, such as a third team, has to be added three times, and a missed copy would go unnoticed.

I plan to add one private static helper that takes the FlagInfo and the GameplayObject and applies the existing rule. Each of the three cases then becomes a single call. Passing the GameplayObject rather than an extracted team value means I don't need to know the declared type of `Team`. The helper keeps the same `== 1` and `== 2` comparisons, so that question never comes up. I also considered a helper that returns a MapTeams value. That fails because "leave the default" has no natural return value, and I would need a nullable or a sentinel. Having the helper assign only when the team is 1 or 2 keeps the "untouched otherwise" behaviour exactly. The explanatory comment that currently sits above the Flag copy moves onto the helper, because it describes the rule itself.

The Enemy case is different on purpose. It always sets Two, whatever the data says, so I leave it alone. Routing it through the helper would change its behaviour. The comment on that case still holds.

One subtle point is the Flag case. Today `GetComponent<FlagInfo>()` runs only inside a branch that is taken. With the helper, it runs once before the call for every flag. GetComponent has no side effects, and the helper reads the component only when the team is 1 or 2. So a flag with team 0 still never has its MapTeam changed. A team 1 or 2 flag gets the component once instead of once per taken branch, which is the same outcome. Spawn and Generator already held their component in a local, so nothing changes for them beyond the call.

Some examples of what should stay the same. A Spawn object with Team 2 at (4, 4) becomes a SpawnPoint at (5, 3) whose FlagInfo.MapTeam is Two, both before and after. A Generator with Team 3 at (0, 0) sits at (3, -4) with its FlagInfo left at the default, before and after. A Flag with Team 1 at (10, 20) ends at (13.96875, 18.125) with MapTeam One. A test that parses a small XML through the overload taking sprites should pin this down. It should contain flag, spawn and generator entries with teams 1, 2 and an out-of-range value, and check each resulting MapTeam against these expectations.

@@ -118,15 +118,7 @@
                     flag.transform.position = gameplayObject.Position + new Vector3(3.96875f, -1.875f, 0f);
                     flag.transform.parent = map.transform;
 
-                    // Team 1 or 2 sets MapTeam; any other team value leaves the FlagInfo default.
-                    if (gameplayObject.Team == 1)
-                    {
-                        flag.GetComponent<FlagInfo>().MapTeam = Assets.Scripts.Enumerations.MapTeams.One;
-                    }
-                    else if (gameplayObject.Team == 2)
-                    {
-                        flag.GetComponent<FlagInfo>().MapTeam = Assets.Scripts.Enumerations.MapTeams.Two;
-                    }
+                    ApplyTeam(flag.GetComponent<FlagInfo>(), gameplayObject);
                 }
 
                 //Spawn Point
@@ -141,14 +133,7 @@
 
                     var spawnInfo = spawnPoint.AddComponent<FlagInfo>();
 
-                    if (gameplayObject.Team == 1)
-                    {
-                        spawnInfo.MapTeam = Assets.Scripts.Enumerations.MapTeams.One;
-                    }
-                    else if (gameplayObject.Team == 2)
-                    {
-                        spawnInfo.MapTeam = Assets.Scripts.Enumerations.MapTeams.Two;
-                    }
+                    ApplyTeam(spawnInfo, gameplayObject);
                 } 
 
                 //Generator Area
@@ -163,14 +148,7 @@
 
                     var genInfo = genArea.AddComponent<FlagInfo>();
                     
-                    if (gameplayObject.Team == 1)
-                    {
-                        genInfo.MapTeam = Assets.Scripts.Enumerations.MapTeams.One;
-                    }
-                    else if (gameplayObject.Team == 2)
-                    {
-                        genInfo.MapTeam = Assets.Scripts.Enumerations.MapTeams.Two;
-                    }
+                    ApplyTeam(genInfo, gameplayObject);
                 }
 
                 //Hill Center
@@ -302,4 +280,17 @@
 
         return map;
     }
+
+    private static void ApplyTeam(FlagInfo info, GameplayObject gameplayObject)
+    {
+        // Team 1 or 2 sets MapTeam; any other team value leaves the FlagInfo default.
+        if (gameplayObject.Team == 1)
+        {
+            info.MapTeam = Assets.Scripts.Enumerations.MapTeams.One;
+        }
+        else if (gameplayObject.Team == 2)
+        {
+            info.MapTeam = Assets.Scripts.Enumerations.MapTeams.Two;
+        }
+    }
 }
